When the mech lab asks whether an item may go into a part, it only gets yes or no. A refused drop could be a weapon in a leg, a jump jet in an arm, a second gyro, MASC or active probe, a cockpit and life support that do not pair, a part with no slots for a fixed item, or a single already fitted. The player is never told which. The mech lab needs a way to learn which rule refused the item, plus a short readable message for it. The existing yes/no check must give exactly the same answers as today.

Today AllowedInPart builds a single bool. It starts as true and is knocked to false by several independent rules: weapons in legs, jump jets in the head or arms, and a group of variant checks (cockpit and life support pairing, an existing actuator list, an already fitted MASC, active probe or gyro). After those, Fixed items must have a positive per-part count from CriticalsNeeded, and Cockpit, LifeSupport, Sensor and Actuator have "already fitted" checks that scan m.criticals. All of these collapse into one `allowed` flag. Once it is false, the caller has no way to tell which rule produced it. In the mech lab this is the difference between a drop that silently fails and one that tells the player why.

The cause is structural. There is no error value, only the bool, and later steps overwrite it. In the MASC, BAP and Gyro cases the code assigns `allowed = m.masc == null` and so on. The fixed-slot step assigns `allowed = CriticalsNeeded(p, null) > 0`, and the non-Fixed branch assigns `allowed = true`. Because of this, reconstructing the reason from outside would mean running every rule again in the caller. The rules belong to the blueprint and should stay there.

I want one method that returns a reason value, and AllowedInPart reduced to asking whether that reason is None. The reason is a new enum, declared next to PlacementType because it describes placement in the same way. Its values are None, WeaponInLeg, JumpJetInArmOrHead, CockpitMismatch, LifeSupportMismatch, ActuatorListTaken, MASCFitted, ActiveProbeFitted, GyroFitted, NoSlotsInPart, SingleFitted and ActuatorInPart. That is one value per place where the present code sets `allowed` to false. CockpitMismatch is for a life support whose customInt1 does not match the fitted cockpit's id. LifeSupportMismatch is the opposite case: a cockpit whose id the fitted life support does not name.

Rewriting the rules as early returns is only safe if the first failing rule is always the one that decides. I checked this against the overwrites. The weapon-in-leg rule only hits weapon types, and none of the variant cases list a weapon type. The jump jet rule hits JumpJet, whose variant case just breaks. So for those two, nothing later could turn `allowed` back to true, because the `if (allowed)` block is skipped. The only assignments that could restore true are in the MASC, BAP and Gyro cases. Those are Equipment and not jump jets, so `allowed` is always still true when they run, which the existing comment already states. After that the `if (allowed)` gate means a false result from the variant checks is final. The non-Fixed `allowed = true` never changes anything, because it only runs while `allowed` is already true. So "return at the first failure" gives the same bool as the present code in every case.

Inside the Fixed block, the count check becomes `CriticalsNeeded(p, null) <= 0` returning NoSlotsInPart. CriticalsNeeded returns an int, so this is the exact negation of the present `> 0`. The singles loops also return directly when they find a match, instead of setting `allowed = false` and breaking out of the foreach. When nothing matches, both fall through to None. The `if (allowed&&m!=null)` guard becomes `if (m != null)`, because reaching that line already means the count check passed.

I considered other shapes. An out parameter added to AllowedInPart would change a public signature that other code probably calls with one or two arguments. A second overload with an out parameter would keep the bool as the primary result and the reason as an afterthought. Returning a message string straight from the rule method would tie the rules to display text and make callers compare strings. A [Flags] enum collecting every failing rule is tempting, since the file already uses one for Filter. But it would force every rule to run even after the answer is known, including the loops over m.criticals. It would also report combinations, such as no slots plus a mismatched cockpit, that the mech lab cannot show usefully. One enum value, taken from the first failure, matches how the rules are already ordered.

Readable text comes from a static method that maps each reason to a short sentence for the mech lab and gives String.Empty for None. It is static because the text depends only on the reason, and the UI may want it when it holds a stored reason but no blueprint. Keeping it next to the placement method in this file keeps the wording beside the rules it describes.

AllowedInPart keeps its exact signature, including the optional Variant, so every existing caller compiles and gets the same answer. Its summary now points to the new method. The new method carries the same optional variant and documents the order in which rules are reported: leg, jump jet, variant contents, per-part slots, singles. The comment above the MASC, BAP and Gyro cases talked about assignment replacing the earlier result. That stops being true once they return, so it now says only that these allow one per variant. The comment about Fixed items and CriticalsNeeded with no variant stays, since that behaviour does not change. TargetingComputer still counts as 1 and MASC as 0 there.

Here is a concrete input. A Laser blueprint checked against Critical.MechPart.LegL today sets `allowed = false` in the first rule and returns false. With the new lines it returns WeaponInLeg at that same point, and AllowedInPart returns false as before.

A second input is a Fixed Cockpit with critsHd 1 and every other per-part count 0, checked against TorsoC. CriticalsNeeded reaches the default branch, sees placementType Fixed and returns critsCT, which is 0. Today `allowed` becomes false. Now the method returns NoSlotsInPart. Dropped in Head with a variant that already holds a Cockpit critical, the count is 1, the singles loop finds the match, and the result is SingleFitted where today it is just false.

There is one more case worth stating. If m is null, the variant switch and the singles loops are skipped exactly as today, so the only possible reasons are WeaponInLeg, JumpJetInArmOrHead and NoSlotsInPart. When one item breaks several rules at once, for example a Cockpit whose life support does not match and whose part has no slots, the reported reason is the earlier one, LifeSupportMismatch. The bool is false either way, as it is today.

Tests should pin both directions. For each reason, build a blueprint and variant that trigger it and assert the returned value. Then assert that AllowedInPart equals "reason is None" for the same inputs, including a non-Fixed weapon in a torso, which gives None. Include a MASC in a variant with no MASC, which now gets past the variant check and reaches the Fixed check. A test should also confirm that the text method returns an empty string for None and a non-empty one for every other value, so a reason added later without text is caught.

@@ -128,6 +128,25 @@
     public enum PlacementType
     {
         Free, SemiFixed, Fixed
+    }
+
+    /// <summary>
+    /// Why an item may not go into a part. None means it may.
+    /// </summary>
+    public enum PlacementDenial
+    {
+        None,
+        WeaponInLeg,
+        JumpJetInArmOrHead,
+        CockpitMismatch,                                                        //LifeSupport does not belong to the fitted cockpit.
+        LifeSupportMismatch,                                                    //Fitted life support does not belong to this cockpit.
+        ActuatorListTaken,
+        MASCFitted,
+        ActiveProbeFitted,
+        GyroFitted,
+        NoSlotsInPart,
+        SingleFitted,
+        ActuatorInPart
     }
 
 
@@ -489,15 +508,23 @@
 
     /// <summary>
     /// Checks whether this item may go into part p. The variant is optional; without it only the
-    /// leg, jump jet and per-part slot rules apply.
+    /// leg, jump jet and per-part slot rules apply. PlacementDenialInPart tells which rule refused.
     /// </summary>
     public bool AllowedInPart(Critical.MechPart p, Variant m = null)
     {
-        bool allowed = true;
-
+        return PlacementDenialInPart(p, m) == PlacementDenial.None;
+    }
+
+    /// <summary>
+    /// Same rules as AllowedInPart, but returns the rule that refuses the item, or None. The first
+    /// failing rule is reported, in this order: leg, jump jet, variant contents, per-part slots,
+    /// singles. Without a variant only the leg, jump jet and per-part slot rules apply.
+    /// </summary>
+    public PlacementDenial PlacementDenialInPart(Critical.MechPart p, Variant m = null)
+    {
         if (criticalType == CriticalType.Weapon)                    //No weapons on legs.
             if (p == Critical.MechPart.LegL || p == Critical.MechPart.LegR)
-                allowed = false;
+                return PlacementDenial.WeaponInLeg;
 
         if (specificType == SpecificType.JumpJet)                   //No JJ in arms and head.
             switch (p)
@@ -505,8 +532,7 @@
                 case Critical.MechPart.Head:
                 case Critical.MechPart.ArmL:
                 case Critical.MechPart.ArmR:
-                    allowed = false;
-                    break;
+                    return PlacementDenial.JumpJetInArmOrHead;
             }
 
         // These checks depend on what the variant already holds. LifeSupport and Cockpit must pair
@@ -524,80 +550,115 @@
 
             case SpecificType.LifeSupport:
                 if(m.cockpit != null && m.cockpit.blueprint.id != customInt1)
-                    allowed = false;
+                    return PlacementDenial.CockpitMismatch;
                 break;
 
             case SpecificType.Cockpit:
                 if (m.lifeSupport != null && m.lifeSupport.blueprint.customInt1 != id)
-                    allowed = false;
+                    return PlacementDenial.LifeSupportMismatch;
                 break;
 
             // Blocked once the variant has an actuator list for this blueprint.
             case SpecificType.Actuator:
                 if (m.GetActuatorListFromBP(this) != null)
-                    allowed = false;
+                    return PlacementDenial.ActuatorListTaken;
                 break;
 
-            // Assigning here replaces the earlier result. MASC, BAP and Gyro are Equipment and not
-            // jump jets, so the leg and jump jet rules never apply to them.
+            // MASC, BAP and Gyro allow one per variant.
             case SpecificType.MASC:
-                allowed = m.masc == null;
+                if (m.masc != null)
+                    return PlacementDenial.MASCFitted;
                 break;
 
             case SpecificType.BAP:
-                allowed = m.activeProbe == null;
+                if (m.activeProbe != null)
+                    return PlacementDenial.ActiveProbeFitted;
                 break;
 
             case SpecificType.Gyro:
-                allowed = m.gyro == null;
+                if (m.gyro != null)
+                    return PlacementDenial.GyroFitted;
                 break;
         }
 
-        if (allowed)
-        {
-            // Fixed items may only go where their per-part count is above zero. No variant is
-            // passed, so TargetingComputer counts as 1 and MASC as 0 here.
-            if (placementType == PlacementType.Fixed)
-            {
-                allowed = CriticalsNeeded(p, null) > 0;
-
-                if (allowed&&m!=null)
-                    switch(specificType)
-                    {
-                        // Cockpit, LifeSupport and Sensor allow one of each type per variant, in
-                        // any part. Actuators allow one per blueprint per part.
-                        case SpecificType.Cockpit:
-                        case SpecificType.LifeSupport:
-                        case SpecificType.Sensor:
-                            foreach(Critical c2 in m.criticals)
-                            {
-                                if(c2.blueprint.specificType == specificType)
-                                {
-                                    allowed = false;
-                                    break;
-                                }
-                            }
-                                break;
-                        case SpecificType.Actuator:
-                            foreach (Critical c2 in m.criticals)
-                            {
-                                if (c2.blueprint == this&&c2.mechPart == p)
-                                {
-                                    allowed = false;
-                                    break;
-                                }
-                            }
-                            break;
-                    }
-
-
-            }
-            else
-                allowed = true;
-        }
-
-
-        return allowed;
+        // Fixed items may only go where their per-part count is above zero. No variant is
+        // passed, so TargetingComputer counts as 1 and MASC as 0 here.
+        if (placementType == PlacementType.Fixed)
+        {
+            if (CriticalsNeeded(p, null) <= 0)
+                return PlacementDenial.NoSlotsInPart;
+
+            if (m != null)
+                switch(specificType)
+                {
+                    // Cockpit, LifeSupport and Sensor allow one of each type per variant, in
+                    // any part. Actuators allow one per blueprint per part.
+                    case SpecificType.Cockpit:
+                    case SpecificType.LifeSupport:
+                    case SpecificType.Sensor:
+                        foreach(Critical c2 in m.criticals)
+                        {
+                            if(c2.blueprint.specificType == specificType)
+                                return PlacementDenial.SingleFitted;
+                        }
+                        break;
+                    case SpecificType.Actuator:
+                        foreach (Critical c2 in m.criticals)
+                        {
+                            if (c2.blueprint == this&&c2.mechPart == p)
+                                return PlacementDenial.ActuatorInPart;
+                        }
+                        break;
+                }
+        }
+
+
+        return PlacementDenial.None;
+    }
+
+    /// <summary>
+    /// Short mech lab text for a placement denial. None gives an empty string.
+    /// </summary>
+    public static string PlacementDenialText(PlacementDenial d)
+    {
+        switch (d)
+        {
+            case PlacementDenial.WeaponInLeg:
+                return "Weapons cannot be mounted in legs.";
+
+            case PlacementDenial.JumpJetInArmOrHead:
+                return "Jump jets cannot be mounted in arms or head.";
+
+            case PlacementDenial.CockpitMismatch:
+                return "This life support does not fit the installed cockpit.";
+
+            case PlacementDenial.LifeSupportMismatch:
+                return "This cockpit does not fit the installed life support.";
+
+            case PlacementDenial.ActuatorListTaken:
+                return "These actuators are already installed.";
+
+            case PlacementDenial.MASCFitted:
+                return "MASC is already installed.";
+
+            case PlacementDenial.ActiveProbeFitted:
+                return "An active probe is already installed.";
+
+            case PlacementDenial.GyroFitted:
+                return "A gyro is already installed.";
+
+            case PlacementDenial.NoSlotsInPart:
+                return "This item has no slots in this part.";
+
+            case PlacementDenial.SingleFitted:
+                return "Only one of this item is allowed.";
+
+            case PlacementDenial.ActuatorInPart:
+                return "This actuator is already in this part.";
+
+            default:
+                return String.Empty;
+        }
     }
 
 
